The work order save tests leave two gaps around dirty tracking. After one order is saved clean, nothing checks that another order with unsent changes still counts as dirty, nor that the clean order's own modified mark is gone. Nothing covers the commonest follow-up either: changing an order that was already saved clean and saving it normally again. That save should bring the order back among the changes, store the new text, and keep the same ids for the order and its labor and material rows. Mistakes here would lose or duplicate a user's offline work, so the tests should pin them down.

The present case saves an order locally, reads it back, saves it with false and then checks that it has left the dirty list. Right after that it checks one flag, the one on the order's labor row. The next step is a new material, which makes the order dirty again. As the header comment puts it, saving one new child is the only way back to dirty that is described.

The first gap is isolation. Two orders exist in that case, wo and second, and both are deleted at the end. Following the clean save, though, only wo is looked at. A save that cleared the modified mark on every order in the table would pass that stretch, because wo is absent from the list either way. This matters because the dirty list probably decides what gets uploaded, and an order that drops out of it silently would stay on the device.

The second gap is a repeat save. A technician who saves an order clean, reopens it, changes the description and saves again is an ordinary situation. There are two ways for that to go wrong: the order does not become dirty, or the save treats known rows as new and hands out fresh negative ids. A new material does not exercise either, since it goes through SaveMaterial and never changes the order's own text.

Take the isolation gap with values. Say wo has id -5 and second has id -6, and the clean save wrongly clears both. Under the present lines, -5 is missing from the dirty ids, the labor flag is false, and the case moves on to the material without complaint. With the new check, the dirty ids must still contain -6, so the case stops there. In the correct situation -6 is in the list, -5 is not, and everything passes. I also read the order back and require its own IsModified to be false, so the flag and the list are checked separately.

For the repeat save I prefer a case of its own to lengthening the existing one. The existing case already ends with two materials on the order, which would make a check for a single unchanged row awkward, and a failure in the middle would hide everything after it. A separate case starts with one labor row and one material row, so Single works as a check on the count as well as a way to reach the row.

Both cases then need the same kind of starting order: a description, the status Call, one labor row for employee 7 with a start an hour ago, and one material. Copying that initializer would be the quick way, but the two copies could drift apart. A small NewOrder helper that takes the description keeps the existing case's data as it is, with Leak under sink passed in and Washer as the material. The second order there stays without children, since it only serves as a neighbour.

The order of steps in the new case matters. The labor and material ids have to be noted before any repeat save, because the save may write into the same objects; comparing against the object afterwards could compare a new id with itself. If the labor row starts as -9 and a faulty save stores it as -12, the noted -9 exposes the difference. If the old row stayed beside a new one, Single would throw on two rows. The order's id is compared with the id from the first save for the same reason.

The new case first confirms that the order is absent from the dirty list after the clean save. Without that, finding it there later would prove nothing, as it could have been dirty all along. Only then does the description go from Broken window to Broken window, boarded up, followed by a save without the second argument. I expect the order in the list, IsModified true on a fresh read, and the new text stored. I make no claim about the child flags after this save, because it is not clear that an ordinary save should leave them clean.

Cleanup follows the existing pattern: the order is saved first, and the rest runs inside a try whose finally calls FullDelete. The new case has just one order, so there is no moment when one is saved and a later save can fail before the try begins. The header comment speaks of both orders being deleted, which no longer fits with two cases, so it should describe the repeat save and say that every order is removed.

@@ -3,7 +3,9 @@
  * new order gets a negative id, and the next new order gets an id one lower. Its labor and
  * material rows also get negative ids and point at the order. Saving with false clears the
  * modified state on the order and its children, and saving one new child makes the order dirty
- * again. Finally both orders are fully deleted from the shared database.
+ * again. A clean save of one order leaves another order dirty. Changing a clean order and saving
+ * it normally makes it dirty too, while its own id and the ids of its rows stay the same. Finally
+ * every order is fully deleted from the shared database.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,26 @@
             return dal.GetDirtyWorkOrders().Select(w => w.ID).ToList();
         }
 
+        /// <summary>
+        /// An unsaved order with one labor row and one material row.
+        /// </summary>
+        private static WorkOrder NewOrder(string briefDescription)
+        {
+            return new WorkOrder
+            {
+                BriefDescription = briefDescription,
+                Status = "Call",
+                Labors = new List<Labor> { new Labor { EmployeeId = 7, ActualStartDateTime = DateTime.Now.AddHours(-1), ActualFinishDateTime = DateTime.Now } },
+                Materials = new List<Material> { new Material { ItemDescription = "Washer" } }
+            };
+        }
+
         [Fact]
         public async Task LocalSave_GivesNegativeIds_LinksChildren_AndTheOrderStaysDirtyUntilSavedClean()
         {
             Support.Platform.Init();
             var dal = new WorkOrderDAL();
-            var wo = new WorkOrder
-            {
-                BriefDescription = "Leak under sink",
-                Status = "Call",
-                Labors = new List<Labor> { new Labor { EmployeeId = 7, ActualStartDateTime = DateTime.Now.AddHours(-1), ActualFinishDateTime = DateTime.Now } },
-                Materials = new List<Material> { new Material { ItemDescription = "Washer" } }
-            };
+            var wo = NewOrder("Leak under sink");
             var saved = await dal.SaveWorkOrder(wo);
             Assert.Null(saved.ErrorMessage);
             // The same instance comes back, with its new local id written into it.
@@ -65,6 +75,9 @@
                 Assert.DoesNotContain(wo.ID, DirtyIds(dal));
                 // The clean save also cleared the flag on the order's labor row.
                 Assert.False(dal.GetWorkOrder(wo.ID).Labors.Single().IsModified);
+                // The order's own flag is cleared too, while the other order is still a change.
+                Assert.False(dal.GetWorkOrder(wo.ID).IsModified);
+                Assert.Contains(second.ID, DirtyIds(dal));
 
                 // A changed child alone puts its order back among the changes.
                 await dal.SaveMaterial(new Material { WorkOrderId = wo.ID, ItemDescription = "Tape" });
@@ -80,5 +93,40 @@
                 dal.FullDelete(second.ID);
             }
         }
+
+        [Fact]
+        public async Task SavingAChangedCleanOrder_MakesItDirtyAgain_AndKeepsItsIds()
+        {
+            Support.Platform.Init();
+            var dal = new WorkOrderDAL();
+            var wo = NewOrder("Broken window");
+            await dal.SaveWorkOrder(wo);
+
+            try
+            {
+                var loaded = dal.GetWorkOrder(wo.ID);
+                // Noted before the saves below, which may write into the same objects.
+                var laborId = loaded.Labors.Single().ID;
+                var materialId = loaded.Materials.Single().ID;
+                Assert.Null((await dal.SaveWorkOrder(loaded, false)).ErrorMessage);
+                Assert.DoesNotContain(wo.ID, DirtyIds(dal));
+
+                loaded.BriefDescription = "Broken window, boarded up";
+                Assert.Null((await dal.SaveWorkOrder(loaded)).ErrorMessage);
+                Assert.Equal(wo.ID, loaded.ID);
+                Assert.Contains(wo.ID, DirtyIds(dal));
+
+                var reloaded = dal.GetWorkOrder(wo.ID);
+                Assert.True(reloaded.IsModified);
+                Assert.Equal("Broken window, boarded up", reloaded.BriefDescription);
+                // The rows are updated in place, neither renumbered nor doubled.
+                Assert.Equal(laborId, reloaded.Labors.Single().ID);
+                Assert.Equal(materialId, reloaded.Materials.Single().ID);
+            }
+            finally
+            {
+                dal.FullDelete(wo.ID);
+            }
+        }
     }
 }
